Every call into DataAccess opens its own connection and its own implicit transaction. When a page has to write several related rows, such as an order header and its detail rows, or read a key the previous insert produced, nothing ties those statements together. If the second statement fails, the first stays written. A follow-up query for the new id runs on a fresh connection and cannot see it.

We need a way to run a group of statements as one unit: all of them are kept, or none are. The statements must also be able to read values that earlier ones produced.

DataAccess is the single place in this code that talks to the database, and it offers two entry points. ExecuteDataSet creates a SqliteConnection inside a using block and hands a command to a SqliteDataAdapter, which opens and closes the connection itself. ExecuteNonQuery opens its connection explicitly, runs the command and returns the affected row count. Both build the command through the private CreateCommand, which binds the arguments as @p0, @p1 and so on. Each call is self-contained: the connection is gone as soon as the method returns, and SQLite commits each statement on its own.

That suits reads and single-row writes. It is a poor fit for the work the order-entry side of the application does. It posts transactions and will sooner or later need to write more than one row for one logical action. With the present API a caller can only issue ExecuteNonQuery several times. If the second call throws, the first insert is already committed and nothing can take it back.

There is a second, quieter gap. SQLite's last_insert_rowid() is tracked per connection. Suppose a caller runs ExecuteNonQuery with an INSERT, which returns 1, and then ExecuteDataSet with "SELECT last_insert_rowid()". It gets back one table with one row whose value is 0, because the second call ran on a brand-new connection that has inserted nothing. So a caller cannot reliably learn the key of a row it just wrote, short of querying it back by some other column.

The remedy I want is to keep one connection open across several statements and wrap them in one SqliteTransaction. If anything in the group fails, the transaction rolls back; if all of it succeeds, it commits. The caller must also be able to run reads in the middle and use their results in later statements. That rules out a plain "batch of SQL strings" method, which would fix the atomicity but not the problem of feeding a new id into the next insert.

The shape that follows from this is a method on DataAccess that takes the connection string and a piece of work. It opens the connection, begins a transaction and hands the work an object through which every statement must run. I call the method ExecuteInTransaction and the object DataTransaction, since callers will have to name both. DataTransaction wraps the open connection and the transaction and offers ExecuteDataSet and ExecuteNonQuery, which mirror the static ones minus the connection string. It also offers ExecuteScalar, so that "SELECT last_insert_rowid()" or a count can be read without building a DataSet. The work comes in two forms: an Action for pure writes, and a generic Func for when the caller needs a value out, such as the new order's id. The Action form simply delegates to the Func form with a dummy bool, so there is one body to get right.

I considered exposing the SqliteConnection directly, or returning a disposable object the caller must commit. Both would push connection lifetime onto every page. A page that forgets to commit or dispose would then leave a write lock on the database file. Keeping the open, commit and rollback inside DataAccess preserves what the header comment promises, that DataAccess is the one place that opens connections. I also considered System.Transactions, but that would need the SQLite provider to enlist in ambient transactions, which it probably does not do reliably, and the file does not reference that namespace today.

CreateCommand has to learn about the transaction. I give it an extra SqliteTransaction parameter, and when it is not null I set it on the command's Transaction property. I also widen CreateCommand from private to internal so DataTransaction can build commands with the same @pN binding rather than duplicating that loop. It had no callers outside DataAccess, so widening it breaks nothing. The two existing static methods pass null, which leaves their commands exactly as they are built today. Their results, exceptions and connection handling stay as they are, and every existing call from the business layer, the order-entry page and the client search control keeps working unchanged.

Inside ExecuteInTransaction the order matters. I run the work inside a try, and on any exception I call Rollback and rethrow with a bare throw so the caller sees the original exception and stack. Commit sits after the try rather than inside it. If Commit itself fails, I do not want to call Rollback on a transaction that is already in an undefined state and mask the real error with a second exception. The using around the transaction and the connection still cleans up in that case.

For DataTransaction.ExecuteDataSet, the adapter finds the connection already open. An adapter leaves an already-open connection open after Fill, which is what I need, since the next statement in the work uses the same connection. I note that in a comment because it is the opposite of what the static ExecuteDataSet's comment says about the adapter opening and closing the connection.

One edge case needs documenting rather than code. If the work calls the static DataAccess.ExecuteNonQuery or ExecuteDataSet, that call opens a second connection. It will not see the uncommitted rows, and with SQLite's file-level locking it will probably wait on the write lock held by the outer transaction and then fail. I spell that out in the summary of ExecuteInTransaction so that whoever writes the first multi-row posting routes every statement through the DataTransaction it receives. A DataTransaction kept and used after the work returns refers to a disposed connection and will throw. That follows naturally from the design, so I state only that the object is valid while the work runs.

A worked example makes the difference concrete. Take a work item that inserts a header row, reads last_insert_rowid() through ExecuteScalar and inserts a detail row carrying that id, where the detail insert violates a NOT NULL constraint. Under the present API, written as three static calls, the header is committed, the id read is 0 and the detail insert throws, leaving one orphan header. Under ExecuteInTransaction the scalar returns the header's real rowid, a 64-bit integer. The detail insert throws, Rollback runs, the original exception reaches the caller, and the table holds zero new rows. If the detail row is valid instead, both inserts are committed together and the Func form can return that same id to the page.

The header comment above DataAccess says it is the one place that opens connections. That remains true, but it should now also say that the two static methods use a connection each while ExecuteInTransaction holds one for a group of statements, so a reader knows which to pick. The XML comment on ExecuteDataSet stays accurate for the static path and does not need to change.

A test against a temporary SQLite file should pin down four behaviours. A work item whose second insert fails leaves the table empty, and the exception type that escapes is the one the failing statement raised. A successful work item leaves both rows and returns the value its Func produced. ExecuteScalar of last_insert_rowid() inside the work equals the rowid of the row just inserted, where the same query through the static ExecuteDataSet yields 0. The static ExecuteNonQuery still returns its affected row count, showing that passing null to CreateCommand changed nothing for the existing paths.

@@ -39,6 +39,45 @@
         public bool OdinUser;
         public int XPlazaGroupId;
         public UserInfo UserInfo;
+    }
+
+    /// <summary>
+    /// Handed to the work of DataAccess.ExecuteInTransaction: every statement run through it uses that
+    /// one open connection and its transaction, so nothing it writes is kept unless the whole work
+    /// completes. It is valid only while the work runs.
+    /// </summary>
+    public class DataTransaction
+    {
+        private readonly SqliteConnection oConnection;
+        private readonly SqliteTransaction oTransaction;
+
+        internal DataTransaction(SqliteConnection oConnection, SqliteTransaction oTransaction)
+        {
+            this.oConnection = oConnection;
+            this.oTransaction = oTransaction;
+        }
+
+        public DataSet ExecuteDataSet(string strSql, params object[] arParams)
+        {
+            DataSet dsResult = new DataSet();
+            // The connection is already open here, so the adapter leaves it open after the fill.
+            new SqliteDataAdapter(DataAccess.CreateCommand(oConnection, oTransaction, strSql, arParams)).Fill(dsResult);
+            return dsResult;
+        }
+
+        public int ExecuteNonQuery(string strSql, params object[] arParams)
+        {
+            return DataAccess.CreateCommand(oConnection, oTransaction, strSql, arParams).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row; after an INSERT, "SELECT last_insert_rowid()"
+        /// gives the new row's id because it runs on the same connection.
+        /// </summary>
+        public object ExecuteScalar(string strSql, params object[] arParams)
+        {
+            return DataAccess.CreateCommand(oConnection, oTransaction, strSql, arParams).ExecuteScalar();
+        }
     }
 
     public static class SessionManager
@@ -79,12 +118,20 @@
 
     // 
     // The one place that opens connections; parameters are named @p0, @p1 ...
+    // ExecuteDataSet and ExecuteNonQuery each use a connection of their own; ExecuteInTransaction
+    // keeps one connection and one transaction open for a group of statements.
     // 
     public static class DataAccess
     {
-        private static SqliteCommand CreateCommand(SqliteConnection oConnection, string strSql, object[] arParams)
+        internal static SqliteCommand CreateCommand(SqliteConnection oConnection, SqliteTransaction oTransaction,
+            string strSql, object[] arParams)
         {
             SqliteCommand oCommand = new SqliteCommand(strSql, oConnection);
+            // A command run inside ExecuteInTransaction joins that transaction; the other paths pass null.
+            if (oTransaction != null)
+            {
+                oCommand.Transaction = oTransaction;
+            }
             for (int i = 0; i < arParams.Length; i++)
             {
                 oCommand.Parameters.AddWithValue("@p" + i, arParams[i]);
@@ -101,9 +148,48 @@
             DataSet dsResult = new DataSet();
             using (SqliteConnection oConnection = new SqliteConnection(strConString))
             {
-                new SqliteDataAdapter(CreateCommand(oConnection, strSql, arParams)).Fill(dsResult);
+                new SqliteDataAdapter(CreateCommand(oConnection, null, strSql, arParams)).Fill(dsResult);
             }
             return dsResult;
+        }
+
+        /// <summary>
+        /// Runs oWork on one open connection inside one transaction and commits when it returns. If it
+        /// throws, the transaction is rolled back and the exception goes on to the caller unchanged, so
+        /// either every statement of the work is kept or none is. Statements inside the work must go
+        /// through the DataTransaction it receives: a call to ExecuteNonQuery or ExecuteDataSet here
+        /// would open a second connection that does not see the uncommitted rows.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(string strConString, Func<DataTransaction, T> oWork)
+        {
+            using (SqliteConnection oConnection = new SqliteConnection(strConString))
+            {
+                oConnection.Open();
+                using (SqliteTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    T oResult;
+                    try
+                    {
+                        oResult = oWork(new DataTransaction(oConnection, oTransaction));
+                    }
+                    catch
+                    {
+                        oTransaction.Rollback();
+                        throw;
+                    }
+                    oTransaction.Commit();
+                    return oResult;
+                }
+            }
+        }
+
+        public static void ExecuteInTransaction(string strConString, Action<DataTransaction> oWork)
+        {
+            ExecuteInTransaction<bool>(strConString, oDataTransaction =>
+            {
+                oWork(oDataTransaction);
+                return true;
+            });
         }
 
         public static int ExecuteNonQuery(string strConString, string strSql, params object[] arParams)
@@ -113,7 +199,7 @@
                 // ExecuteNonQuery needs an open connection, unlike the adapter path; it returns
                 // the affected row count.
                 oConnection.Open();
-                return CreateCommand(oConnection, strSql, arParams).ExecuteNonQuery();
+                return CreateCommand(oConnection, null, strSql, arParams).ExecuteNonQuery();
             }
         }
     }
